Removing a clinic from the preferred list in the schedule filter cannot be taken back. Once the removal succeeds the list reloads without the clinic, and a user who picked the wrong one has to search for it again and add it by hand. We want the filter to offer an undo for the most recent successful removal, exposed to the view as UndoRemoveClinicCommand. It should be available only when there is something to put back and no clinic request is waiting, survive a failed attempt so the user can retry, and show an error on failure.

When a removal gets a successful answer, the handler clears IsClinicListLoading and calls State.LoadUserResources, and that is all it does. RemoveClinicMessage still holds the ID of the clinic that was sent for removal, but nothing records that the removal succeeded. The reload then brings back a list without it, and from that point the view model has no command to put the clinic back in one step. A user who removes the wrong entry has to find it through the search and select it, which is a lot of work to reverse one wrong click.

The information needed for an undo is available at that very moment. The callback still holds resource, the entry the user chose, and its clinic ID is reachable through resource.Resource.HospitalLocation.ID. The opposite message exists too, since adding a clinic sends an AssignClinic with a ClinicId and a UserId. So I need no new message and nothing new from the server, only a memory of the last removal and a command that acts on it.

I remember the entry only in the success branch. If the server refuses a removal, the clinic is still assigned and there is nothing to reverse, so an earlier offer should stay as it was. Setting the value when the request is sent would be simpler to read but wrong: a refused removal would then leave an undo that asks for a clinic the user still has.

One alternative is to put the entry straight back into the list and skip the server. That goes against how this class works, because both success branches reload through State and never edit the list locally. A local insert would also vanish at the next reload unless the server knew about it. Another alternative is a full history of removals. I keep just the latest one, since that covers the slip I care about and leaves no question about which clinic the button restores.

The send, wait and report sequence for an assignment is already written in the add path, and an undo needs exactly the same one. Rather than copy it, I let both go through a private method, AssignClinicToUser, which takes the message and the title for the error. The add path passes "Add User Preferred Resource", the title it uses today, so its error looks the same as before. The undo passes its own title, so a failure there is not mistaken for a failed add.

The offer must also end at the right time. If the user removes clinic A and then adds A back by hand, an undo for A makes no sense any more. For that reason the shared success branch compares the ID of the remembered clinic with the ClinicId of the assignment that was answered, and forgets the clinic only when they match. This one rule covers a successful undo and a manual add alike, while adding some unrelated clinic leaves the offer in place.

That comparison uses the message passed into the method and not AddClinicMessage, because the property can be overwritten by a later request before the first answer arrives. It also protects against overlap. Suppose an undo of A is waiting while a removal of B completes: B becomes the remembered clinic, and when the answer for A comes in, the IDs differ and the offer for B survives. Clearing unconditionally would lose it.

It is tempting to have the undo look in State.Resources first, to avoid assigning a clinic twice. I leave that out on purpose. The reload after a removal probably runs asynchronously, so for a short while State.Resources may still hold the removed entry. A check at that point would take the clinic for a duplicate and silently drop the undo, just when a user who spotted the mistake at once would press it. The server's answer decides instead, and a refusal is shown as an error.

Availability depends on two things: a remembered clinic, and IsClinicListLoading being false. The second stops a double click from sending two assignments. Both can change without any user input, so both setters have to call RaiseCanExecuteChanged, or a bound button could stay grey after a removal. I build the command in the constructor next to the confirmation request, so it is there before either setter runs from a response. The handler repeats the check itself, since code may call Execute without asking CanExecute first.

With the present lines, removing clinic A successfully gives one reload and leaves only A's ID in RemoveClinicMessage, with no command that puts A back. With the new ones, the same removal stores the entry for A, makes the command available and then reloads. Running it sends an AssignClinic with A's ID and the current user's Id, and success clears the stored entry and reloads again. If the answer is a failure, the looked-up text appears under "Undo Remove Clinic Error", the entry stays, and the user can try once more. Removing A and then B leaves only B to restore.

Tests should pin down the life of the offer. The command is unavailable on a fresh view model, available after a successful removal, and unchanged by a failed one. It is unavailable while IsClinicListLoading is true. Executing it sends one AssignClinic with the removed clinic's ID. A successful undo or a manual add of the same clinic withdraws it, whereas adding a different clinic or a failed undo does not. I would also check that a failed ordinary add still uses its present title.

Existing members keep their names and types, so the schedule filter view, which exposes this class through its ViewModel property, keeps compiling. AddClinicMessage will also hold the assignment sent by an undo, which fits its role as the latest such message, though any other reader of it still has to be checked. The user sees nothing new until the view binds a button to UndoRemoveClinicCommand, and that is a separate step. The summary at the top of the file should mention the undo as well, since it describes what the panel can do.

@@ -5,7 +5,9 @@
  * message service, set IsClinicListLoading while they wait, and on success reload the user's
  * resources through State, so the list shows the result rather than a local edit. On failure an
  * error is shown, with text looked up by response code. The calendar display mode is pinned to
- * month view.
+ * month view. The clinic removed last can be put back with an undo command, which sends an
+ * AssignClinic message for it; the offer ends once that clinic is assigned again, and a later
+ * removal replaces it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,9 @@
     {
         private CalendarMode displayMode;
         private bool isClinicListLoading;
+        // The entry taken off by the last successful removal, or null when there is nothing to undo.
+        private SchedulingResourceAccess lastRemovedClinic;
+        private readonly DelegateCommand undoRemoveClinicCommand;
         private ObservableCollection<SchedulingResource> clinicSearchResults;
 
         /// <summary>
@@ -49,6 +54,7 @@
             ResourceSelectedCommand = new DelegateCommand<SchedulingResource>(OnResourceSelectedCommand);
             RemoveResourceCommand = new DelegateCommand<SchedulingResourceAccess>(OnRemoveResourceCommand);
             RemoveResourceConfirmationRequest = new InteractionRequest<Confirmation>();
+            undoRemoveClinicCommand = new DelegateCommand(OnUndoRemoveClinicCommand, CanUndoRemoveClinic);
         }
 
         /// <summary>
@@ -78,6 +84,8 @@
             {
                 isClinicListLoading = value;
                 RaisePropertyChanged(() => IsClinicListLoading);
+                // Undo is not available while a request is waiting.
+                undoRemoveClinicCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -110,7 +118,16 @@
                                        ClinicId = resource.HospitalLocation.ID,
                                        UserId = AppContext.CurrentUser.Id
                                    };
-            var observable = MessageService.Execute(AddClinicMessage);
+            AssignClinicToUser(AddClinicMessage, "Add User Preferred Resource");
+        }
+
+        /// <summary>
+        /// Sends the assignment and reloads the user's resources on success. On failure an error
+        /// is shown under the given title.
+        /// </summary>
+        private void AssignClinicToUser(AssignClinic assignment, string errorTitle)
+        {
+            var observable = MessageService.Execute(assignment);
             // The flag is set before subscribing, so a response delivered during Subscribe can
             // still clear it afterwards rather than being overwritten.
             IsClinicListLoading = true;
@@ -121,13 +138,56 @@
                                          // is the key used to fetch the error text from
                                          // SchedulingErrorStrings.
                                          if (x[0].ResponseType == ResponseType.Success)
+                                         {
+                                             // Once the removed clinic is assigned again, by undo
+                                             // or by hand, there is nothing left to put back.
+                                             if (LastRemovedClinic != null &&
+                                                 LastRemovedClinic.Resource.HospitalLocation.ID == assignment.ClinicId)
+                                                 LastRemovedClinic = null;
                                              State.LoadUserResources();
+                                         }
                                          else
                                          {
                                              var message = SchedulingErrorStrings.ResourceManager.GetString(x[0].ResponseCode);
-                                             WorkspaceService.ShowError("Add User Preferred Resource", message);
+                                             WorkspaceService.ShowError(errorTitle, message);
                                          }
                                      });
+        }
+
+        /// <summary>
+        /// Gets the UndoRemoveClinicCommand, which puts back the clinic removed last.
+        /// </summary>
+        public ICommand UndoRemoveClinicCommand
+        {
+            get { return undoRemoveClinicCommand; }
+        }
+
+        private SchedulingResourceAccess LastRemovedClinic
+        {
+            get { return lastRemovedClinic; }
+            set
+            {
+                lastRemovedClinic = value;
+                undoRemoveClinicCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanUndoRemoveClinic()
+        {
+            return LastRemovedClinic != null && !IsClinicListLoading;
+        }
+
+        private void OnUndoRemoveClinicCommand()
+        {
+            if (!CanUndoRemoveClinic()) return;
+            // State.Resources is not consulted here: the reload that follows a removal may not
+            // have finished, and the clinic would then still look like a duplicate.
+            AddClinicMessage = new AssignClinic
+                                   {
+                                       ClinicId = LastRemovedClinic.Resource.HospitalLocation.ID,
+                                       UserId = AppContext.CurrentUser.Id
+                                   };
+            AssignClinicToUser(AddClinicMessage, "Undo Remove Clinic Error");
         }
 
         public ICommand RemoveResourceCommand { get; set; }
@@ -162,7 +222,11 @@
                     // Success reloads the list through State instead of removing the entry
                     // locally. A failure leaves the list as it was and shows the looked-up error.
                     if (x[0].ResponseType == ResponseType.Success)
+                    {
+                        // Only a removal the server accepted can be undone.
+                        LastRemovedClinic = resource;
                         State.LoadUserResources();
+                    }
                     else
                     {
                         var message = SchedulingErrorStrings.ResourceManager.GetString(x[0].ResponseCode);
